The drop-down list can only be walked from the keyboard one row at a time with Up and Down, so reaching a distant row in a long list takes many key presses. Page Up and Page Down should move the selection by about one visible page, stopping at the first and last rows, and count as keyboard selection just as the arrow keys do.

The class summary says it plainly: rows are selected by tap or by the Up and Down keys. IsInputKey claims only Up, Down and Enter for the list and leaves every other key to the base class, and the Up branch moves with selectedIndex - 1, a single row. Page Down does nothing to the selection. With twenty rows and row 0 selected, pressing it leaves row 0 selected, and the only keyboard route to row 16 is sixteen presses of Down.

The step cannot be a fixed number of rows, because rows may differ in height by style. I therefore count outward from the selected row, adding each row's RowHeight, and stop before the sum exceeds ClientSize.Height. That suits both directions with a step of 1 or -1. Scrolling the offset by a page and leaving the selection alone would be the other option, but the arrow keys this control already handles move the selection, and a cursor left behind off screen would make the next arrow press jump back. I go through SelectRow with SelectionType.ByKeyboard, as the Up branch does, so ComboBoxHost, which subscribes to the selection event on its inner ListHost, gets the same kind of notification. SelectRow probably also brings the row into view, as it must for the arrow keys; that is worth confirming.

Take a client height of 150 and rows of 32 pixels each. From row 0, Page Down adds rows 1 to 4 for 128 pixels; a fifth would make 160, so the selection lands on row 4. From row 4, Page Up adds rows 3 to 0, again 128, and returns to row 0. With only three rows, Page Down from row 0 runs out of rows and settles on row 2.

The edges need some care. A row taller than the client would otherwise stop the count before it starts, so the first neighbouring row is always accepted and the keys never get stuck. At either end, or with no rows, the helper returns the index it was given, and I skip SelectRow then so no event is raised for a selection that has not moved. With nothing selected, index -1, Page Down counts from row 0 and reaches row 3 in the example, while Page Up stays at -1. The row being left is not counted, only the rows passed over and the one landed on.

IsInputKey has to claim both keys too, since a container could otherwise take them during dialog key processing before OnKeyDown runs. Its comment and the class summary both list the keys, so they need to follow. Tests should pin down the 0 to 4 and 4 to 0 moves, the stop at the last row, one event per actual move and none at an end, the start from -1, and an oversized row still advancing by one.

@@ -21,7 +21,7 @@
 /// <summary>
 /// The scrolling list inside the combo box's drop-down. It draws the rows its host (a
 /// ComboBoxHost) builds, one row style per row (the selected row in its own style over the
-/// cursor), scrolls by dragging, selects by tap or by the Up and Down keys.
+/// cursor), scrolls by dragging, selects by tap or by the Up, Down, Page Up and Page Down keys.
 /// A tap on another row selects it and raises the selection event (by mouse), a tap on the
 /// selected row raises the pressed event, Enter raises the entered event.
 /// </summary>
@@ -569,8 +569,31 @@
 	protected override bool IsInputKey(Keys keyData)
 	{
 		// Without this the form would use Up, Down and Enter for dialog navigation and OnKeyDown
-		// would not see them.
-		return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Enter || base.IsInputKey(keyData);
+		// would not see them; the page keys are claimed so that no container can take them first.
+		return keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.PageUp || keyData == Keys.PageDown
+			|| keyData == Keys.Enter || base.IsInputKey(keyData);
+	}
+
+	/// <summary>
+	/// The row one page from index, step being 1 for down and -1 for up: as many rows on as fit in
+	/// the client height, but at least one; index itself when there is no row that way.
+	/// </summary>
+	private int PageFrom(int index, int step)
+	{
+		int target = index;
+		int covered = 0;
+		while (target + step >= 0 && target + step < rowCount)
+		{
+			covered += RowHeight(target + step);
+			// The first row is taken even when it is taller than the client, so paging never
+			// gets stuck on it.
+			if (covered > ClientSize.Height && target != index)
+			{
+				break;
+			}
+			target += step;
+		}
+		return target;
 	}
 
 	protected override void OnKeyDown(KeyEventArgs e)
@@ -592,6 +615,14 @@
 					SelectRow(selectedIndex - 1, true, SelectionType.ByKeyboard);
 				}
 				break;
+			case Keys.PageDown:
+			case Keys.PageUp:
+				int target = PageFrom(selectedIndex, e.KeyCode == Keys.PageDown ? 1 : -1);
+				if (target != selectedIndex)
+				{
+					SelectRow(target, true, SelectionType.ByKeyboard);
+				}
+				break;
 			case Keys.Enter:
 				if (entered != null)
 				{
